The rate gauge view repeats itself more than it needs to. All four bindable properties spell out the same owner type and two-way mode, in two different layouts. The three change handlers take untyped arguments, so each casts the view and the new value by hand. The five show/hide methods spend four lines on one assignment each. Please remove this repetition so that adding a property or reading a handler takes less effort. Nothing may change for callers: property names, types, defaults, binding modes, the missing-limits message and the calls into the controller all stay as they are.

The view declares four bindable properties, and each declaration repeats facts that are the same for all of them. The declaring type is always RateStackView and the binding mode is always TwoWay. Only the name, the value type, the default and the reaction to a change really differ. RateValueProperty and RateLimitsProperty put all of that on one long line with positional arguments, while InactivityProperty and AnimationTimeProperty use named arguments across several lines. A reader has to compare two layouts to find out that they say the same thing.

The second kind of repetition sits in the change handlers. Xamarin.Forms hands a property callback a BindableObject and two objects, so OnRateChanged, OnLimitsChanged and OnInactivityChanged each cast on their own. OnRateChanged casts the bindable to RateStackView twice, once to look at RateLimits and once to reach the controller, and then casts the new value to double. The actual rule, that a value without limits is logged and dropped, is hard to pick out among the parentheses.

These casts also form a loose agreement between two places. The property says typeof(double) in its declaration and the handler says (double) in its body, and the compiler never checks one against the other. If somebody changed the type in the declaration only, the code would still build and the handler's unboxing would fail at run time. One type argument that drives both sides removes that gap.

So I want one private generic method, CreateTwoWay, that takes the name, a default of type T and an optional typed callback. It fills in typeof(T), typeof(RateStackView) and BindingMode.TwoWay, and it wraps the callback in a lambda that does the casting once. The property declarations then carry only what distinguishes them. The handlers receive a RateStackView and two values of the right type.

I considered giving each handler a local variable for the cast view and leaving the declarations alone. That tidies OnRateChanged, but it leaves the untyped signatures and the repeated declaration arguments in place. I also considered turning the handlers into instance methods. Each declaration would then need its own lambda to forward to the instance, which puts back some of the noise I am trying to remove. Static handlers with a typed view parameter can be passed by name, as they are today.

The callback passes both the old and the new value, although only OnLimitsChanged looks at the old one. I keep both because that handler has a real rule: reassigning the same limits instance does not reach the controller. Today the comparison is between two variables of type object, so it compares references. With the parameters typed as ILimits it is still a reference comparison, because == between two interface values does not call any overridden Equals. A different instance with equal numbers is therefore still forwarded, exactly as now.

AnimationTimeProperty has no change callback today, and it should not gain a visible one. The callback parameter defaults to null, and the wrapping lambda invokes it with the null-conditional operator. When the callback is null the arguments are not evaluated either, so no cast runs for that property. The framework does get a small lambda where it used to get nothing, but that lambda has no effect. Choosing between null and a lambda would be a branch with no benefit.

Casting the old value is new, since the present handlers cast only the new one. I consider it safe, because the old value is either the declared default or something that the framework has already accepted for the declared return type. For RateLimits the default is null, and casting null to ILimits simply gives null. For double and bool the defaults are 0.0 and false, which are boxed as exactly those types. The new value is unboxed to the same types as before.

Static initialisation order deserves a moment of thought, because the properties are static readonly fields whose initialisers now call a method of the same class. CreateTwoWay reads no static field, so it does not matter which property is initialised first. I write the type arguments explicitly rather than rely on inference. RateLimits has a null default, from which the compiler could infer nothing, and the other declarations read better when they state their type in the same position.

Take a caller that sets limits of 100 and 120 and then sets RateValue to 110. At present OnRateChanged gets 110.0 as a boxed object, finds RateLimits not null and calls UpdateNeedlePositionOnValueChange with 110.0. Afterwards the lambda unboxes 110.0, OnRateChanged gets it as a double, and the controller receives the same call. If RateValue is set to 110 while RateLimits is null, both forms log "Limits can not be null, please create new Limits()" with the method name OnRateChanged and then return. That name comes from nameof, so I keep the method's name.

Inactivity gives a similar pair. Setting it from false to true leads to OnInactivityReceived both before and after, and setting it back to false does nothing in either form. The handler then tests a bool directly instead of unboxing an object. The comments in these handlers describe the rules and not the casts, so they remain correct as they stand.

The last repetition is in the five Activate methods. Each one assigns isVisible to the IsVisible property of a single element, yet each takes a signature, two braces and a body line. As expression-bodied members they fit on one line each, and the pairing of method and element can be read straight down. I keep the summary above the first method, since it says that the methods below do the same for their elements. Folding them into one method with a selector would not work, because the controller calls them through IRateStackView.

For callers nothing moves. The public property fields keep their names and their BindableProperty type, and the defaults remain 0.0, null, false and the cast DurationNeedleRotationAnimation. The feedback example assigns RateLimits, RateValue and Inactivity in that order, and those assignments compile and behave as before. The handlers are private, so their new parameter types concern only this class. No further using directive should be needed beyond the one for System that Action relies on, which the class most likely has already because its size handler takes EventArgs.

A test should pin the contract of the properties rather than the helper. For each of the four it would check PropertyName, ReturnType, DeclaringType, DefaultValue and DefaultBindingMode, since those are what a slip in the shared method would break for all of them at once. It would also help to check that setting AnimationTime does not throw, because that is the one property without a callback. Checking the forwarded calls would need a substitute for the controller, and whether the present tests offer one still has to be checked.

@@ -20,29 +20,20 @@
         /// Two-way bound with a default of 0.0; every change runs OnRateChanged.
         /// </summary>
         public static readonly BindableProperty RateValueProperty =
-            BindableProperty.Create(nameof(RateValue), typeof(double), typeof(RateStackView), 0.0, BindingMode.TwoWay, propertyChanged: OnRateChanged);
+            CreateTwoWay<double>(nameof(RateValue), 0.0, OnRateChanged);
 
         public static readonly BindableProperty RateLimitsProperty =
-            BindableProperty.Create(nameof(RateLimits), typeof(ILimits), typeof(RateStackView), null, BindingMode.TwoWay, propertyChanged: OnLimitsChanged);
+            CreateTwoWay<ILimits>(nameof(RateLimits), null, OnLimitsChanged);
 
-        public static readonly BindableProperty InactivityProperty = BindableProperty.Create(
-            propertyName: nameof(Inactivity),
-            returnType: typeof(bool),
-            declaringType: typeof(RateStackView),
-            defaultValue: false,
-            defaultBindingMode: BindingMode.TwoWay,
-            propertyChanged: OnInactivityChanged);
+        public static readonly BindableProperty InactivityProperty =
+            CreateTwoWay<bool>(nameof(Inactivity), false, OnInactivityChanged);
         
         /// <summary>
         /// The default comes from DurationNeedleRotationAnimation, so needle rotations last 250 ms
         /// unless a binding sets another time.
         /// </summary>
-        public static readonly BindableProperty AnimationTimeProperty = BindableProperty.Create(
-            propertyName: nameof(AnimationTime),
-            returnType: typeof(uint),
-            declaringType: typeof(RateStackView),
-            defaultValue: (uint)DurationNeedleRotationAnimation,
-            defaultBindingMode: BindingMode.TwoWay);
+        public static readonly BindableProperty AnimationTimeProperty =
+            CreateTwoWay<uint>(nameof(AnimationTime), (uint)DurationNeedleRotationAnimation);
         
         /// <summary>
         /// Width-to-height ratio given to the base grid so the gauge keeps its proportions when
@@ -68,17 +59,41 @@
             BaseGridView.SetComponentRatio(StackWidthHeightRatio);
         }
 
-        private static void OnRateChanged(BindableObject bindable, object oldValue, object newValue)
+        /// <summary>
+        /// Declares a two-way bindable property owned by this view. The untyped callback arguments
+        /// are cast here, so the change handlers work with the view and values directly.
+        /// </summary>
+        /// <typeparam name="T">Type of the property's value.</typeparam>
+        /// <param name="propertyName">Name of the matching CLR property.</param>
+        /// <param name="defaultValue">Value used until one is set or bound.</param>
+        /// <param name="onChanged">Gets the view, the old value and the new value; leave it out
+        /// when a change needs no reaction.</param>
+        private static BindableProperty CreateTwoWay<T>(
+            string propertyName,
+            T defaultValue,
+            Action<RateStackView, T, T> onChanged = null)
+        {
+            return BindableProperty.Create(
+                propertyName: propertyName,
+                returnType: typeof(T),
+                declaringType: typeof(RateStackView),
+                defaultValue: defaultValue,
+                defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    onChanged?.Invoke((RateStackView)bindable, (T)oldValue, (T)newValue));
+        }
+
+        private static void OnRateChanged(RateStackView view, double oldValue, double newValue)
         {
             // A value set while RateLimits is null never reaches the controller. It is also not
             // replayed when limits arrive later, because OnLimitsChanged forwards only the limits.
-            if (((RateStackView)bindable).RateLimits == null)
+            if (view.RateLimits == null)
             {
                 Common.Logging.Logging.Error(nameof(RateStackView), "Limits can not be null, please create new Limits()", method:nameof(OnRateChanged));
                 return;
             }
 
-            ((RateStackView)bindable)._controller.UpdateNeedlePositionOnValueChange((double)newValue);
+            view._controller.UpdateNeedlePositionOnValueChange(newValue);
         }
 
         public double RateValue
@@ -87,11 +102,11 @@
             set => SetValue(RateValueProperty, value);
         }
 
-        private static void OnLimitsChanged(BindableObject bindable, object oldValue, object newValue)
+        private static void OnLimitsChanged(RateStackView view, ILimits oldValue, ILimits newValue)
         {
             // Reassigning the same limits instance does not reach the controller.
             if (oldValue == newValue) return;
-            ((RateStackView)bindable)._controller.SetLimits((ILimits)newValue);
+            view._controller.SetLimits(newValue);
         }
 
         public ILimits RateLimits
@@ -106,11 +121,11 @@
             set => SetValue(AnimationTimeProperty, value);
         }
 
-        private static void OnInactivityChanged(BindableObject bindable, object oldValue, object newValue)
+        private static void OnInactivityChanged(RateStackView view, bool oldValue, bool newValue)
         {
             // Only a change to true is forwarded; switching back to false does nothing here.
-            if ((bool)newValue)
-                ((RateStackView)bindable)._controller.OnInactivityReceived();
+            if (newValue)
+                view._controller.OnInactivityReceived();
         }
 
         public bool Inactivity
@@ -140,29 +155,11 @@
         /// Called by the controller through IRateStackView to show or hide the top target marker;
         /// the methods below do the same for their elements.
         /// </summary>
-        public void ActivateTopTarget(bool isVisible)
-        {
-            RateTopTarget.IsVisible = isVisible;
-        }
+        public void ActivateTopTarget(bool isVisible) => RateTopTarget.IsVisible = isVisible;
 
-        public void ActivateBottomTarget(bool isVisible)
-        {
-            RateBottomTarget.IsVisible = isVisible;
-        }
-
-        public void ActivateNeedleDot(bool isVisible)
-        {
-            NeedleCenterDot.IsVisible = isVisible;
-        }
-
-        public void ActivateNeedle(bool isVisible)
-        {
-            RateNeedle.IsVisible = isVisible;
-        }
-
-        public void ActivateGoodTarget(bool isVisible)
-        {
-            GoodRate.IsVisible = isVisible;
-        }
+        public void ActivateBottomTarget(bool isVisible) => RateBottomTarget.IsVisible = isVisible;
+        public void ActivateNeedleDot(bool isVisible) => NeedleCenterDot.IsVisible = isVisible;
+        public void ActivateNeedle(bool isVisible) => RateNeedle.IsVisible = isVisible;
+        public void ActivateGoodTarget(bool isVisible) => GoodRate.IsVisible = isVisible;
     }
 }
